A health bar jumps straight to its new width and colour whenever its target's health changes. In a busy fight it is hard to see who was just hit and by how much. The bar should move smoothly from the value it shows to the new one, at a steady pace of one full bar per second, with its colour shading along the way. A new change should take over from wherever the bar is at that moment. A newly created bar should still show its starting value at once, and a current health of zero should still not change what the bar is heading for.

Today the only thing that ever changes the look of the bar is SetHealthBar. It divides current health by maximum health, writes a width of that fraction times two units into the tiled sprite, and sets a colour between red and green. It does all of this inside the call, so the look changes in a single step. Update, which runs every frame, only moves the bar to its target and has no part in how full it is.

That explains why a hit is easy to miss. Take a target at 120 of 120 that drops to 30 of 120. Under the present lines the width goes from 2 to 0.5 the moment the event is handled, red goes from 0 to 0.75 and green from 1 to 0.25. Nothing is drawn in between, so a player who looks away for an instant sees a short bar without knowing whether it was short already. The numbers are right; only the transition is missing.

What the class lacks is a difference between the value it has been told about and the value it is showing. I want to keep both as fractions of a full bar: a goal, which an event sets, and a shown value, which Update moves towards the goal. Fractions suit this better than raw hit points, because the width and both colour channels depend on nothing else. A change of maximum health then needs no special handling either: 50 of 100 becoming 50 of 200 is simply a move from 0.5 to 0.25.

For the movement I choose Mathf.MoveTowards with a step of the speed times Time.deltaTime. A Lerp towards the goal each frame would be the obvious alternative, since the colour code already uses Lerp, but it slows down near the end and has no clean moment of arrival. MoveTowards returns the goal itself once the rest of the way fits into one step. A plain inequality between the two fractions is therefore enough to tell whether there is still work to do, and a bar that has arrived costs one comparison per frame.

The speed is one full bar per second. A fixed duration per change would also work, but it needs a start value and a timer, and both would have to be reset whenever a second hit lands during the first. With a fixed speed the new event only replaces the goal. It also makes large hits take longer than small ones, which helps the player judge them.

Running the same example through the new lines, the event sets the goal to 0.25 while the shown value is still 1. A frame of 0.02 seconds brings it to 0.98, which is a width of 1.96 with red 0.02 and green 0.98. After about 0.75 seconds it rests at a width of 0.5 with the same colour as today. If the target is healed to 90 of 120 when the bar has come down to 0.5, the goal becomes 0.75 and the bar turns around from 0.5, arriving a quarter of a second later.

Init is the exception. If it only set a goal, every new bar would start at zero and fill up, which would look like healing. So the first value has to be drawn at once, and SetHealthBar takes a flag that says so. The container calls Init with a target and two numbers, and that signature stays as it is, as does GetTarget, which it uses to match events to bars.

A current health of zero or below is ignored today, so the bar keeps its last width and colour. I keep that rule and apply it to the goal: such an event leaves the goal alone, and a movement already under way still finishes. The comment there speaks of the last drawn width and colour, which would no longer be accurate, so it has to be reworded. If a bar starts at zero health nothing is drawn, as now, and a later positive value makes it grow from empty.

The rotation reset belongs with the event and not with the drawing. At present it happens once for every positive value received, even a repeated one, and leaving it in SetHealthBar keeps exactly that. One small difference remains: an event that repeats the current fraction no longer repaints the sprite. That only matters if something else tints the bar, which I think is unlikely but is worth checking. SetColor also runs on every frame of a movement now; it is probably cheap enough for a fraction of a second.

Since the step uses Time.deltaTime, a bar stands still while the game's time scale is zero, which seems right for a pause. A test should pin down that Init draws its value without any Update, that an event alone leaves the width unchanged, that repeated updates end exactly on the goal without passing it, that a second event in mid-movement starts from the shown value, and that a zero current health with a positive maximum does not move the goal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a health bar over one target object. Init binds the target, draws the first value and
- * subscribes to health bar events; each event for that target either resizes and recolours the bar
- * or, when both values are zero, removes it. Update follows the target each frame, using its
- * HealthBarSlot child if it has one and 1.5 units above the target otherwise.
+ * subscribes to health bar events; each event for that target either sets the value the bar glides
+ * to or, when both values are zero, removes it. Update moves the width and colour towards that value
+ * and follows the target each frame, using its HealthBarSlot child if it has one and 1.5 units above
+ * the target otherwise.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,18 @@
 {
 	private const float MAX_HEALTH_BAR_WIDTH = 2f;
 
+	// How far the shown value may move per second, as a fraction of a full bar.
+	private const float HEALTH_BAR_SPEED = 1f;
+
 	private GameObject _Target;
 
 	private GameObject _HealthBarSlotInParent;
+
+	// Health fraction the bar is heading for.
+	private float _GoalFraction;
+
+	// Health fraction the bar shows right now.
+	private float _ShownFraction;
 
 	public void Init(GameObject target, float currentHP, float MaxHp)
 	{
@@ -22,7 +32,8 @@
 		{
 			this._HealthBarSlotInParent = target.transform.FindChild("HealthBarSlot").gameObject;
 		}
-		this.SetHealthBar(currentHP, MaxHp);
+		// Drawn at once, so that a new bar does not start by filling up from empty.
+		this.SetHealthBar(currentHP, MaxHp, true);
 		Singleton.SiEventManager.RegisterEventHandler<BattleManager.HealthBarEvent>(new SiEventManager.SiEventHandler<BattleManager.HealthBarEvent>(this.BattleManager_OnHealthBarEvent));
 	}
 
@@ -38,7 +49,7 @@
 			}
 			else
 			{
-				this.SetHealthBar(evt.currHp, evt.maxHp);
+				this.SetHealthBar(evt.currHp, evt.maxHp, false);
 			}
 		}
 	}
@@ -47,6 +58,7 @@
 	{
 		if (this._Target != null)
 		{
+			this.GlideHealthBar();
 			if (this._HealthBarSlotInParent != null)
 			{
 				base.gameObject.transform.position = new Vector3(this._HealthBarSlotInParent.transform.position.x, this._HealthBarSlotInParent.transform.position.y, this._HealthBarSlotInParent.transform.position.z);
@@ -58,23 +70,42 @@
 		}
 	}
 
-	private void SetHealthBar(float currentHP, float MaxHp)
+	private void SetHealthBar(float currentHP, float MaxHp, bool atOnce)
 	{
-		// A health of zero or below keeps the last drawn width and colour.
+		// A health of zero or below keeps the goal set by the last positive value.
 		if (currentHP > 0f)
 		{
-			// Width is the health fraction times 2 units; at 30 of 120 HP the bar is 0.5 wide with
-			// red 0.75 and green 0.25, shading from red when low to green when full.
-			base.GetComponent<tk2dTiledSprite>().dimensions = new Vector2(currentHP / MaxHp * MAX_HEALTH_BAR_WIDTH, 0.2f);
+			this._GoalFraction = currentHP / MaxHp;
 			base.transform.rotation = Quaternion.identity;
-			Color color;
-			color = new Color();
-			color.a = 1f;
-			color.b = 0f;
-			color.r = Mathf.Lerp(1f, 0f, currentHP / MaxHp);
-			color.g = Mathf.Lerp(0f, 1f, currentHP / MaxHp);
-			base.GetComponent<BaseGraphicControl>().SetColor(color, true, true, true);
+			if (atOnce)
+			{
+				this.DrawHealthBar(this._GoalFraction);
+			}
 		}
+	}
+
+	private void GlideHealthBar()
+	{
+		// MoveTowards ends exactly on the goal, so a bar that has arrived is not redrawn.
+		if (this._ShownFraction != this._GoalFraction)
+		{
+			this.DrawHealthBar(Mathf.MoveTowards(this._ShownFraction, this._GoalFraction, HEALTH_BAR_SPEED * Time.deltaTime));
+		}
+	}
+
+	private void DrawHealthBar(float fraction)
+	{
+		this._ShownFraction = fraction;
+		// Width is the health fraction times 2 units; at a fraction of 0.25 the bar is 0.5 wide with
+		// red 0.75 and green 0.25, shading from red when low to green when full.
+		base.GetComponent<tk2dTiledSprite>().dimensions = new Vector2(fraction * MAX_HEALTH_BAR_WIDTH, 0.2f);
+		Color color;
+		color = new Color();
+		color.a = 1f;
+		color.b = 0f;
+		color.r = Mathf.Lerp(1f, 0f, fraction);
+		color.g = Mathf.Lerp(0f, 1f, fraction);
+		base.GetComponent<BaseGraphicControl>().SetColor(color, true, true, true);
 	}
 
 	public GameObject GetTarget()
